The XML paper-design rules accept chapter and feature-partition shares (the VALUE attribute on CONTENTS/CONTENT and FEATURE/FEATUREPARTITION) only as plain decimals such as 0.3. People writing or editing these rules by hand naturally write shares as percentages like "30%", and today such a rule makes paper generation from that design fail with a format error. Generating from a template should also accept a percent-suffixed VALUE, reading "30%" the same as 0.3. Existing decimal values must keep producing exactly the same shares, and malformed values should still fail as they do now.

When a paper design's RulesUsed is XML, GetFeaturePercentFromRules turns it into the JSON object that CreatePaperByFeaturePercent consumes. Explicit shares are read in two places: each CONTENTS/CONTENT element gives a contentID with percent Convert.ToDouble(c.GetAttribute("VALUE")), and each FEATURE/FEATUREPARTITION element gives an fpid with percent Convert.ToDouble(p.GetAttribute("VALUE")). The value goes into the JSON untouched, so the rules author has to write the fraction itself.

The NODE branch shows what scale the percent field is on: it divides each partition or chapter sum by the NODE total, so the shares it writes lie between 0 and 1. An author who writes VALUE="30" would silently be a hundred times off, and one who writes VALUE="30%" gets a FormatException from Convert.ToDouble, which runs out through CreatePaperByTemplate to every place that generates papers from a design, including the web handlers. Percent notation is the obvious way to write a share by hand, so I want the parser to understand it rather than leave it as a trap.

I will put the parsing in one small private helper that takes the element, reads its VALUE, trims it, and, if the text ends with "%", converts the part before the sign and divides by 100; otherwise it converts the text as before. Both explicit-share call sites then use this helper. A shared helper keeps CONTENT and FEATUREPARTITION consistent, and any later share attribute can reuse it. The method summary gets a line saying that these two VALUEs may be written as a decimal or as a percentage.

An alternative the code suggests is to normalise the explicit values by their total, the way the NODE sums are normalised, which would accept 30/70 as well as 0.3/0.7. I am not doing that: it would change results for rules whose explicit shares deliberately do not sum to one, and what such rules currently send to CreatePaperByFeaturePercent is something I would rather not disturb. The percent suffix is opt-in, because no string ending in "%" converts today, so every rule that works now produces the same JSON.

I leave the NODE values alone. They are weights that get divided by their own total, so notation does not matter there, and allowing "%" on them would only invite mixing notations within one feature, which would skew the ratios.

Edge cases: Convert.ToDouble already tolerates leading and trailing whitespace, so trimming first changes nothing for plain numbers and also lets "30 %" work. A missing VALUE attribute gives an empty string, which still throws FormatException as before, and a lone "%" leaves an empty number part and throws the same way. The number part is still converted with the current culture through the same Convert.ToDouble, so a comma-decimal culture reads "12,5%" exactly as it reads "12,5" today. I do not wrap or reword any exception.

Examples: with CONTENT ID="1" VALUE="0.3" and CONTENT ID="2" VALUE="0.7", both today's code and the new code produce contents entries with percent 0.3 and 0.7. With VALUE="30%" and VALUE="70%", today's code throws FormatException before any JSON is built, while the new code produces the same 0.3 and 0.7. A FEATUREPARTITION with VALUE="12.5%" now becomes percent 0.125.

A test should pin down that decimal VALUEs give byte-identical JSON to before, that "30%" and "30 %" both give 0.3 for CONTENT and FEATUREPARTITION, and that an empty VALUE or a bare "%" still raises FormatException. Callers of CreatePaperByTemplate and CreatePaperByPartitionCount keep their signatures and results, and the JSON paths are untouched.

@@ -48,6 +48,7 @@
         /// 把 XML 出题规则 &lt;DEFAULT&gt; 转成按比例出题的 JSON {contents:[{contentID,percent}],features:[{featureid,partitions:[{fpid,percent}]}]}。
         /// 章节比例取 CONTENTS/CONTENT 的 VALUE；指标分区比例取 FEATURE/FEATUREPARTITION 的 VALUE，
         /// 或按 FEATURE/NODE（章节、分区、分值）的分值合计折算，此时章节比例由第一个指标的 NODE 合计。
+        /// CONTENT 与 FEATUREPARTITION 的 VALUE 可写作小数（0.3）或带 % 的百分数（30%），后者除以 100 折算。
         /// </summary>
         private static string GetFeaturePercentFromRules(string rules)
         {
@@ -56,7 +57,7 @@
             JsonArray contents = new JsonArray();
             foreach (XmlElement c in doc.DocumentElement.SelectNodes("CONTENTS/CONTENT"))
             {
-                contents.Add(NewPercent("contentID", c.GetAttribute("ID"), Convert.ToDouble(c.GetAttribute("VALUE"))));
+                contents.Add(NewPercent("contentID", c.GetAttribute("ID"), ParsePercentValue(c)));
             }
             JsonArray features = new JsonArray();
             foreach (XmlElement f in doc.DocumentElement.SelectNodes("FEATURE"))
@@ -64,7 +65,7 @@
                 JsonArray partitions = new JsonArray();
                 foreach (XmlElement p in f.SelectNodes("FEATUREPARTITION"))
                 {
-                    partitions.Add(NewPercent("fpid", p.GetAttribute("ID"), Convert.ToDouble(p.GetAttribute("VALUE"))));
+                    partitions.Add(NewPercent("fpid", p.GetAttribute("ID"), ParsePercentValue(p)));
                 }
                 // NODE entries carry a value per chapter and partition; their sums become shares
                 // of the feature's NODE total.
@@ -116,6 +117,21 @@
             return item;
         }
 
+        /// <summary>
+        /// 读取规则元素的比例 VALUE：小数原样返回，带 % 后缀的百分数折算为小数（30% → 0.3）。
+        /// </summary>
+        private static double ParsePercentValue(XmlElement element)
+        {
+            string text = element.GetAttribute("VALUE").Trim();
+            // A trailing percent sign marks a percentage, so "30%" and "30 %" both give 0.3. An
+            // empty VALUE or a bare "%" still throws FormatException, as a plain number would.
+            if (text.EndsWith("%"))
+            {
+                return Convert.ToDouble(text.Substring(0, text.Length - 1).Trim()) / 100;
+            }
+            return Convert.ToDouble(text);
+        }
+
         private static void AddSum(Dictionary<string, double> sums, string key, double value)
         {
             double sum;
